When a Spine animation cannot be set up or played, the errors say nothing useful. Examples: a missing atlas or JSON file, a bad index into the preloaded skeleton data, skeleton data with no animations, an out-of-range or misspelled animation, or calling Update before Initialize on a name-only instance. Each one surfaces as a bare index, null-reference or file error that names neither the animation nor what was asked for. A bad animation index also stops the current playback before it fails. The failures should name the animation, the file or index involved, and what was expected. A rejected request should leave current playback intact.

This class can fail in several ways, and none of the failures says which animation is involved. It gets skeleton data either by reading an atlas and a JSON file from "animation//" plus the name, or by indexing GamePlay.Instance._animation_data. It then builds an AnimationState and plays tracks by index or by name. Most callers probably create several of these at once, for Hammer effects, ice creation, the mission-complete banner and others. When one of them throws, the exception has to carry enough context to tell which asset or call went wrong.

LoadSpine passes the atlas path straight into the Atlas constructor and the JSON path into ReadSkeletonData. If a file is missing, the runtime throws its own file error. If the JSON is malformed, it throws its own parse error. Neither error mentions the animation name. The parse error also probably does not give the path. I want each step wrapped on its own, so the message says which of the two files failed. An IO failure is rethrown as an IOException that names the full path and the animation, with the original exception kept as the inner exception. Any other failure becomes an InvalidOperationException with the same context and the original message added. I put the IOException catch before the general one so the more specific case wins. The path strings go into locals so the message and the call use exactly the same text.

Take new SpineAnimation("Hammer") with no atlas file on disk. Today the caller gets whatever the Atlas constructor throws, probably a FileNotFoundException that mentions only the path. After the change the caller gets an IOException reading "Could not read the atlas 'animation//Hammer.atlas' for animation 'Hammer'.", with the original error as the inner exception. A caller that catches FileNotFoundException by type would no longer match the outer exception. The outer type is now the base IOException, and that difference has to be stated. A caller that catches IOException, or just logs, keeps working.

Both preloaded-data constructors index _animation_data directly. I have not settled whether that field is an array or a list. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. The neutral approach is a single static helper that catches both and rethrows an ArgumentOutOfRangeException naming the index and the animation. That avoids guessing at Length or Count. The helper also checks the fetched slot for null. A null slot today only fails later, as a null argument inside the Skeleton constructor, far from its cause. Both constructors call the helper, so the second and third paths report the same way.

Initialize always plays Animations[0]. If the skeleton data holds no animations, that line fails with an index error that suggests nothing about the asset. A check on Count beforehand turns this into an InvalidOperationException saying the skeleton data for this animation contains no animations. I leave the check after the state is built, right before the call that needs it, so the existing order of setup is untouched.

SetAnimation(int) has the most important flaw. It calls state.ClearTracks() first and only then indexes Animations[animationNumber]. A bad index therefore stops whatever was playing and then throws. On a skeleton with three animations, SetAnimation(5) today empties track 0 and fails with a generic error. The caller is left with a frozen skeleton even if it catches the exception. After the change the bounds check runs before ClearTracks. The same call throws an ArgumentOutOfRangeException saying the animation has 3 animation(s), listing their names and reporting that index 5 does not exist. The playing track is not touched. Negative indices are rejected by the same check. The lookup reuses the list fetched for the check, so the logic does not read the data twice.

SetAnimation(string) hands the name to Spine's own lookup. That lookup probably reports only the missing name, and a null name probably fails with a null argument somewhere inside the runtime. I check for a null or empty name first, because FindAnimation would itself reject null. I then call FindAnimation on the skeleton data. If it returns null, I throw an ArgumentException with paramName "animationName" that names the requested animation, the owning skeleton and the available names. A typo like "idel" against a skeleton with "idle" becomes obvious from the message alone. FindAnimation is part of the Spine runtime the file already uses, so no new dependency comes in.

Both SetAnimation overloads and the two Update overloads use state. The name-only constructor never assigns it, so calling any of them before Initialize gives a NullReferenceException. The field's documentation already says Initialize must run first, but nothing enforces that. A small private method throws an InvalidOperationException saying this animation cannot perform the given operation before Initialize, and that the name-only constructor does not create an AnimationState. Each of the four entry points calls it first. I do not add it to state_Complete, because that handler can only run once a state exists and has raised the event.

I considered keeping the current exceptions and only logging context before rethrowing. The file has no logging facility, though, and a message on the exception itself travels with it into whatever the game shows or records. I also considered checking file existence with File.Exists before loading. On some MonoGame platforms assets are probably read through the title container rather than the plain file system, so an existence check could reject files the loader would find. Wrapping the actual load avoids that risk.

To list animation names, a helper enumerates state.Data.SkeletonData.Animations, collects each Name and joins them with commas. It returns "(none)" when the list is empty. It uses string.Join over an array so it works on older framework versions. It runs only while an error message is being built, so the happy path costs nothing.

I write exception types fully qualified, with the System. prefix, rather than adding a using directive. The file already qualifies Microsoft.Xna.Framework.Vector2 inline in Draw. A new using System could also bring names into scope that clash with the Spine namespace.

Draw and state_Complete stay as they are. Draw's failure when the batch has not begun already comes from SpriteBatch with a clear message. The completion handler's branching on the animation name is behaviour, not error handling. The LoadSpine documentation gains one sentence saying that failures name the animation and the path, so the comment stays true.

Tests should cover the following. SetAnimation(int) with an index equal to Count throws ArgumentOutOfRangeException and leaves the current track entry in place. The same applies to a negative index. SetAnimation(string) with a name the skeleton lacks throws ArgumentException whose message contains both the requested name and at least one real name. A null or empty name is rejected the same way. Update and both SetAnimation overloads on a name-only instance throw InvalidOperationException before Initialize, and work after it. A missing atlas produces an IOException whose message contains "animation//" plus the name and ".atlas", with an inner exception present. An out-of-range preloaded index throws ArgumentOutOfRangeException naming that index.

Successful paths keep their behaviour. Valid indices and names play exactly what they played before, with the same loop flag. ClearTracks still runs before a valid index is applied. The scale for "MissionComplete" and the completion handling are unchanged.

@@ -52,7 +52,7 @@
         public SpineAnimation(int _animation_data, string animation_name)
         {
             Animation = animation_name;
-            skeletonData = GamePlay.Instance._animation_data[_animation_data];
+            skeletonData = GetPreloadedSkeletonData(_animation_data, animation_name);
             skeleton = new Skeleton(skeletonData);
         
             var stateData = new AnimationStateData(skeleton.Data);
@@ -69,20 +69,36 @@
         {
             _position = pos;
             Animation = animation_name;
-            skeletonData = GamePlay.Instance._animation_data[_animation_data];
+            skeletonData = GetPreloadedSkeletonData(_animation_data, animation_name);
             this.Initialize();
         }
 
         /// <summary>
         /// Reads "animation//" plus the name with ".atlas" and ".json" appended, e.g. "Hammer"
         /// loads animation//Hammer.atlas and animation//Hammer.json; atlas textures are created on
-        /// the screen manager's GraphicsDevice.
+        /// the screen manager's GraphicsDevice. A missing, unreadable or malformed file is reported
+        /// with the animation name and the full path of the file that failed.
         /// </summary>
         private void LoadSpine(string animation_name)
         {
             var atlasName = animation_name;
             var path = "animation//";
-            var atlas = new Atlas(path + atlasName + ".atlas",new XnaTextureLoader(GamePlay.Instance.screenManager.GraphicsDevice));
+            var atlasPath = path + atlasName + ".atlas";
+            Atlas atlas;
+            try
+            {
+                atlas = new Atlas(atlasPath,new XnaTextureLoader(GamePlay.Instance.screenManager.GraphicsDevice));
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException(
+                    "Could not read the atlas '" + atlasPath + "' for animation '" + animation_name + "'.", e);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not load the atlas '" + atlasPath + "' for animation '" + animation_name + "': " + e.Message, e);
+            }
             
             // The JSON scale multiplies setup sizes and positions as the data is read; only
             // "MissionComplete" is enlarged, to 1.35 times.
@@ -93,10 +109,81 @@
             }
 
 
+            var jsonPath = path + atlasName + ".json";
             SkeletonJson json = new SkeletonJson(atlas);
             json.Scale = scale;
-            skeletonData = json.ReadSkeletonData(path + atlasName + ".json");
+            try
+            {
+                skeletonData = json.ReadSkeletonData(jsonPath);
+            }
+            catch (System.IO.IOException e)
+            {
+                throw new System.IO.IOException(
+                    "Could not read the skeleton JSON '" + jsonPath + "' for animation '" + animation_name + "'.", e);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not parse the skeleton JSON '" + jsonPath + "' for animation '" + animation_name + "': " + e.Message, e);
+            }
             skeleton = new Skeleton(skeletonData);
+        }
+
+        /// <summary>
+        /// Fetches preloaded skeleton data by index and names the animation and index when the
+        /// slot does not exist or is empty, instead of surfacing a bare index or null error.
+        /// </summary>
+        private static SkeletonData GetPreloadedSkeletonData(int index, string animation_name)
+        {
+            SkeletonData data;
+            try
+            {
+                data = GamePlay.Instance._animation_data[index];
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "No preloaded skeleton data at index " + index + " for animation '" + animation_name + "'.", e);
+            }
+            catch (System.ArgumentOutOfRangeException e)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "No preloaded skeleton data at index " + index + " for animation '" + animation_name + "'.", e);
+            }
+
+            if (data == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Preloaded skeleton data at index " + index + " for animation '" + animation_name + "' is empty.");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Throws a descriptive error when the AnimationState does not exist yet, which happens on
+        /// the name-only constructor until Initialize runs.
+        /// </summary>
+        private void RequireState(string operation)
+        {
+            if (state == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SpineAnimation '" + Animation + "' cannot " + operation +
+                    " before Initialize has been called; the name-only constructor does not create an AnimationState.");
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the skeleton's animations, used only in error messages.
+        /// </summary>
+        private string ListAnimationNames()
+        {
+            var names = new List<string>();
+            foreach (var animation in state.Data.SkeletonData.Animations)
+            {
+                names.Add(animation.Name);
+            }
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
         }
 
         public void Initialize()
@@ -109,6 +196,11 @@
             state.Complete += state_Complete;
 
             // Plays the first animation in the skeleton data on track 0 once, without looping.
+            if (state.Data.SkeletonData.Animations.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Skeleton data for animation '" + Animation + "' contains no animations, so Initialize has nothing to play.");
+            }
             state.SetAnimation(0, state.Data.SkeletonData.Animations[0], false);
 
         }
@@ -119,8 +211,17 @@
         /// </summary>
         public void SetAnimation(int animationNumber, bool isLoop = false)
         {
+            RequireState("set animation " + animationNumber);
+            var animations = this.state.Data.SkeletonData.Animations;
+            // Checked before ClearTracks so a bad index leaves the current playback untouched.
+            if (animationNumber < 0 || animationNumber >= animations.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("animationNumber", animationNumber,
+                    "Animation '" + Animation + "' has " + animations.Count + " animation(s) (" +
+                    ListAnimationNames() + "); index " + animationNumber + " does not exist.");
+            }
             state.ClearTracks();
-            state.SetAnimation(0, this.state.Data.SkeletonData.Animations[animationNumber], isLoop);
+            state.SetAnimation(0, animations[animationNumber], isLoop);
         }
 
         /// <summary>
@@ -128,6 +229,18 @@
         /// </summary>
         public void SetAnimation(string animationName, bool isLoop = false)
         {
+            RequireState("set animation '" + animationName + "'");
+            if (string.IsNullOrEmpty(animationName))
+            {
+                throw new System.ArgumentException(
+                    "An animation name is required for '" + Animation + "'.", "animationName");
+            }
+            if (state.Data.SkeletonData.FindAnimation(animationName) == null)
+            {
+                throw new System.ArgumentException(
+                    "Animation '" + animationName + "' not found in skeleton '" + Animation +
+                    "'. Available: " + ListAnimationNames() + ".", "animationName");
+            }
             state.SetAnimation(0, animationName, isLoop);
         }
 
@@ -163,6 +276,7 @@
         /// </summary>
         public void Update(GameTime gameTime, Vector2 position)
         {
+            RequireState("update");
             skeleton.X = position.X;
             skeleton.Y = position.Y;
             state.Update(gameTime.ElapsedGameTime.Milliseconds / 1000f);
@@ -175,6 +289,7 @@
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            RequireState("update");
             skeleton.X = _position.X;
             skeleton.Y = _position.Y;
             state.Update(gameTime.ElapsedGameTime.Milliseconds / 1000f);
